Holding a plus or minus button to change a quantity is slow: the repeat runs at one fixed pace for as long as the press lasts. Counting up to a few hundred items takes many seconds. The pace also follows the frame rate rather than the clock. Each wait starts from the frame that made the last call, so the gaps stretch. On a slow device the rate falls to one call per frame. We want an opt-in speed-up the longer a press is held, repeats that keep to game time at any frame rate, and a way for the callback to know how far into the hold it is.

Today the pace of a hold comes from two fields, `delay` and `interval`. `OnPress` calls `Fire()` once and sets `mNextTime = Time.time + delay`. After that, each `Update` in which `Time.time >= mNextTime` makes one call and sets `mNextTime = Time.time + interval`. So the interval never changes during a hold, however long the hold lasts. The quantity panels wire their add and minus buttons through `RepeatButton.Get(...).onRepeat`, and each call steps a count by one. A long hold therefore advances at about ten steps a second, and that is the whole point of holding.

The frame dependence has two causes, and both are in that `Update`. First, the next time is measured from the frame that fired, not from the time the call was due. Every gap is stretched up to the next frame boundary. At 60 frames a second, with the default 0.1, the gaps come out between 0.1 and about 0.117 seconds. Second, `Update` makes at most one call per frame. Once a frame takes longer than `interval`, the rate drops to the frame rate. With frames of 0.2 seconds, the default hold gives five calls a second instead of ten. The same limit would make any speed-up pointless: no interval shorter than a frame could ever take effect.

So the feature has three parts that depend on each other. The interval shrinks as the hold goes on. `Update` catches up on every call that fell due since the last frame. And the callback can read how many calls the current press has made, so a caller can choose bigger steps late in a long hold. The third part is cheap once the count is kept anyway, and it serves the same goal.

For the speed-up I add an `acceleration` factor that multiplies the wait after each repeat, and a `minInterval` floor. `acceleration` defaults to 1, which keeps today's fixed interval. Every caller sets only `onRepeat`, so nothing about their pace changes unless they ask for it. I considered a schedule of fixed steps, such as a faster interval after so many calls. A factor is a single number, though, and it gives a smooth ramp. Values of 1 or more simply keep the interval steady. A button that slows down while held is not something anyone wants.

The floor needs care. If I clamped to `minInterval` unconditionally, a button with `interval` set below `minInterval` would suddenly slow down. So a small helper, `NextInterval`, works out the next wait. It returns the current wait untouched when `acceleration >= 1`. Otherwise it clamps to `Mathf.Min(minInterval, interval)`, so the floor never sits above the interval the caller chose. A new `mCurrentInterval` holds the wait in force. `OnPress` resets it to `interval` on every new press, so one hold's speed-up never carries into the next.

Catching up means `Update` loops while the press is held and `Time.time >= mNextTime`. Each pass advances `mNextTime` by the wait that was in force, instead of restarting from `Time.time`. This removes the drift: at 60 frames a second and 0.1, calls now fall on a steady 0.1 grid after the delay. It is a small, noticeable change in pace, and it is what the task asks for. The `Reacts` check stays inside the loop and still ends the hold when a collider goes disabled. The loop also stops as soon as `Fire()` returns false, or when the callback disables the component, because `OnDisable` clears `mPressed`.

An unbounded loop would be dangerous after a long frame, such as a scene load or a hitch. It would burst out every missed call at once and could empty a stack of items in one frame. So there is a public `maxPerFrame` cap, default 5, read through `Mathf.Max(1, maxPerFrame)` so that zero or a negative value cannot stall the button. When the cap is hit and calls are still due, the backlog is dropped and the next call is set to one wait from now.

An interval of zero or less is an edge case that already works today: such a button calls once per frame. With `mNextTime += 0` the loop would spin until the cap on every frame. So after a call whose wait was zero or less, the loop returns at once, and the button keeps its one call per frame.

The count is kept in `mRepeatCount` and exposed read-only as `repeatCount`. The lowercase name follows the public fields beside it. The count is 1 during the call the press itself makes and goes up before every repeat, so the callback sees the number of the call it is in. It goes back to 0 on release, on `OnDisable`, and at the start of a press that does not react. A tap sent as a click alone is a one-call hold: `OnClick` sets the count to 1 around its `Fire()` and back to 0 afterwards. The existing check that a release's click was already answered by the press stays as it is.

Two examples. Take default fields at 5 frames a second and a two-second hold. Today the press makes one call, and after the delay each 0.2-second frame makes one more, about five a second. Under the new lines each frame makes two calls, because two 0.1 steps fall due in each frame. That gives ten a second, the rate the fields say. Now take `acceleration` 0.8 with `interval` 0.1 and `minInterval` 0.02. The waits after the delay are 0.1, 0.08, 0.064, 0.0512, about 0.041, 0.0328, 0.0262 and 0.021. The next product, about 0.0168, is clamped to 0.02, and the hold then runs at fifty calls a second. Once frames are longer than 0.02 s, several of those calls come in a single frame.

The class summary says the repeats come every interval seconds of game time. That stays true at `acceleration` 1 or more. I extend the comment to describe the speed-up, the floor, and the several-per-frame behaviour with its cap, and I document each new field where it is declared. Repeats still run on `Time.time`, so a paused time scale still holds them, as the existing comment promises.

A test should pin several things. With default fields there is exactly one call per 0.1 s of game time at any frame rate, including frames longer than the interval. Within one press the waits shrink by the factor down to the floor, and a new press starts again at `interval`. A long frame produces at most `maxPerFrame` calls and then resumes normally. An interval of zero still gives one call per frame. `repeatCount` reads 1, 2, 3 and so on inside the callback and 0 after release. And a press whose call returns false, or a collider that goes disabled, stops the loop within the same frame.

@@ -4,7 +4,11 @@
 /// <summary>
 /// Calls onRepeat when its object is pressed, then again and again while the press is held: first
 /// after delay seconds, then every interval seconds of game time, until the press ends or onRepeat
-/// returns false. A click that comes without a press before it (a tap sent as a click alone) calls
+/// returns false. With acceleration below 1 each wait is that much shorter than the one before, down
+/// to minInterval, so a long hold runs faster. Repeats keep to game time rather than to frames: when
+/// the wait is shorter than a frame, several calls come in one frame (at most maxPerFrame), and a
+/// hold that falls further behind drops the calls it missed. onRepeat can read repeatCount to learn
+/// how far into the hold it is. A click that comes without a press before it (a tap sent as a click alone) calls
 /// it once. A disabled collider on the object, as on a greyed button, stops it.
 /// </summary>
 public class RepeatButton : MonoBehaviour
@@ -12,12 +16,39 @@
     public float delay = 0.5f;
     public float interval = 0.1f;
 
+    /// <summary>
+    /// Each repeat multiplies the wait before the next one by this factor. 1 or more keeps the wait
+    /// at interval.
+    /// </summary>
+    public float acceleration = 1f;
+
+    /// <summary>
+    /// The shortest wait acceleration brings the repeats down to (never above interval).
+    /// </summary>
+    public float minInterval = 0.02f;
+
+    /// <summary>
+    /// At most this many repeats in one frame; a hold further behind drops the calls it missed.
+    /// </summary>
+    public int maxPerFrame = 5;
+
     public Func<GameObject, bool> onRepeat;
 
     bool mPressed;
     bool mPressFired;
     int mReleaseFrame = -1;
     float mNextTime;
+    float mCurrentInterval;
+    int mRepeatCount;
+
+    /// <summary>
+    /// The number of calls the current press has made, counting the one being made: 1 in the call
+    /// of the press itself, then 2, 3 and so on. 0 when no press is held.
+    /// </summary>
+    public int repeatCount
+    {
+        get { return mRepeatCount; }
+    }
 
     /// <summary>
     /// The object's RepeatButton, added when it has none.
@@ -52,23 +83,37 @@
         return onRepeat != null && onRepeat(gameObject);
     }
 
+    float NextInterval()
+    {
+        if (acceleration >= 1f)
+        {
+            return mCurrentInterval;
+        }
+        float floor = Mathf.Min(minInterval, interval);
+        return Mathf.Max(floor, mCurrentInterval * acceleration);
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
             mPressFired = false;
             mPressed = false;
+            mRepeatCount = 0;
             if (!Reacts)
             {
                 return;
             }
             mPressFired = true;
+            mCurrentInterval = interval;
+            mRepeatCount = 1;
             mPressed = Fire();
             mNextTime = Time.time + delay;
         }
         else
         {
             mPressed = false;
+            mRepeatCount = 0;
             mReleaseFrame = Time.frameCount;
         }
     }
@@ -83,27 +128,46 @@
         mPressFired = false;
         if (!answered && Reacts)
         {
+            mRepeatCount = 1;
             Fire();
+            mRepeatCount = 0;
         }
     }
 
     void Update()
     {
-        if (!mPressed || Time.time < mNextTime)
+        int limit = Mathf.Max(1, maxPerFrame);
+        int fired = 0;
+        while (mPressed && Time.time >= mNextTime)
         {
-            return;
+            if (!Reacts)
+            {
+                mPressed = false;
+                return;
+            }
+            if (fired >= limit)
+            {
+                // Too far behind to catch up: drop the calls missed and go on from now.
+                mNextTime = Time.time + mCurrentInterval;
+                return;
+            }
+            float step = mCurrentInterval;
+            mNextTime += step;
+            mCurrentInterval = NextInterval();
+            ++fired;
+            ++mRepeatCount;
+            mPressed = Fire();
+            if (step <= 0f)
+            {
+                // No wait between calls: one per frame, as a frame is the shortest step there is.
+                return;
+            }
         }
-        if (!Reacts)
-        {
-            mPressed = false;
-            return;
-        }
-        mNextTime = Time.time + interval;
-        mPressed = Fire();
     }
 
     void OnDisable()
     {
         mPressed = false;
+        mRepeatCount = 0;
     }
 }
